The protect marker on the Exmouth Market page only makes sense if the swordsmen die in pair order. Kill one early and a second marker appears further along. Later a marker can land on a rebel whose own swordsman is already dead, and nothing takes it down again.

Players should be free to fight the swordsmen in any order. After the intro, and not before, exactly one marker should show, on the earliest rebel in pair order whose swordsman still lives, and none once all five are dead. In-order play and the rebels' stat bonuses should stay as they are.

The page is built from five numbered pairs, and the protect marker is how the player learns which rebel matters right now. At present each swordsman's death hands the marker to a fixed successor: the death of m_enemy01 puts RebelMarker02 on m_guild02, the death of m_enemy02 puts RebelMarker03 on m_guild03, and so on up to RebelMarker05. Nothing around those AddMarker calls asks whether the successor still needs protecting, or whether some earlier rebel is still waiting.

That holds only while the player works through the pairs in number order. Nothing in the conditions enforces it: the block for m_enemy03 asks only that the entity is m_enemy03 and that my_RebelCheck03 is not yet set. A player who goes for the third swordsman first is playing legitimately, and the marker should cope.

Take the kill order 3, 1, 2, 4, 5. The intro marks m_guild01. With the present lines, killing m_enemy03 adds a marker on m_guild04, so two rebels are marked at once. Killing m_enemy01 swaps the first marker for one on m_guild02. Killing m_enemy02 then marks m_guild03, whose swordsman is already dead. By the field comment, a marker comes down when its own pair's swordsman dies, and that has already happened, so this one stays up for the rest of the page.

The end of the intro has a smaller version of the same gap. It assigns RebelMarker01 unconditionally. If m_enemy01 dies while the cutscene is running, m_guild02 receives its marker straight away, and when the cutscene ends m_guild01 gets one too, even though its pair is finished. I can't say how often a swordsman falls during the intro, but the present lines would handle it wrongly if one did.

The rule I want is easy to state: the marker belongs to the first rebel, in pair order, whose swordsman is still alive. In ordinary play that is the same rebel as today, since after kills 1 to n the first open pair is n+1. Out of order it gives one sensible answer every time. I put it in a single method, PassProtectMarker, called from the four swordsman blocks that add markers today and from the end of the intro.

Running 3, 1, 2, 4, 5 through the new lines: the intro marks m_guild01. Killing m_enemy03 leaves that marker alone, because my_RebelCheck01 is still false and RebelMarker01 already exists. Killing m_enemy01 moves the marker to m_guild02. Killing m_enemy02 skips the third pair and marks m_guild04. Killing m_enemy04 marks m_guild05, and after the last swordsman there is nobody left to mark.

The obvious smaller fix is to wrap each AddMarker call in a check of the successor's flag. That stops the stale marker on m_guild03, but killing m_enemy03 first would still mark m_guild04 while m_guild01 is marked, so the player would see two at once. It also spreads the ordering rule over four blocks that each know only their neighbour. Turning the pairs into arrays would make the search a short loop, but it would touch nearly everything on the page for the sake of one marker, so I keep the numbered fields.

I deliberately leave the stat bonuses where they are. Each block still clears the next rebel's setup bonuses and grants the new Defense and Health, whichever swordsman fell. If I tied the buffs to the marker instead, a skipped rebel such as m_guild03 in the example would keep its Damage -1 from setup and never receive its new values. Leaving them alone loses nothing: a later rebel can only be marked once every earlier swordsman is dead, including the one just before it, so a marked rebel has always had its swap. The setup comment says the bonuses are cleared when the marker is added, which stops being true, so I reword it.

The method returns early while my_check is false. Without that, killing the second, third or fourth swordsman during the cutscene would put up the first marker too soon. The intro sets my_check immediately before making its own call, so any kills made in the meantime are accounted for at that moment. One visible consequence is that a kill of m_enemy01 during the cutscene no longer marks m_guild02 at once; that marker waits until the intro is over. I think this is right, since the first marker already waits for that point.

The fifth swordsman needs no call. If it dies in its turn, the four before it are already dead and no pair is open. If it dies early, the marker belongs to an earlier rebel and should not move. When m_enemy04 then falls last, every flag is set and PassProtectMarker adds nothing, whereas the present line would mark m_guild05 for good. The null checks on the RebelMarker fields matter here as well, because an early kill repeats the call while the right rebel is already marked, and a second marker must not be stacked on it.

Apart from the rebel, the localisation key and the AddMarker arguments are identical in all five present calls, so I gather them in a small AddProtectMarker helper rather than repeating them in every branch. The text and style the player sees therefore remain the same. The comments that describe the marker as always passing to the next rebel also need rewording, including the summary at the top.

A test should pin the marked rebel after each kill for three orders: 1 to 5, which must match today's sequence; 3, 1, 2, 4, 5, which must give rebels 1, 2, 4, 5 and then none; and 5 first, which must leave the marker on the first rebel and finish with none. It should also kill m_enemy01 before my_check is set and expect no marker until the intro ends, then one on m_guild02. Finally, after an early kill of m_enemy03, m_guild04 should already have its Defense bonus of 0.35 although it carries no marker.

@@ -2,9 +2,10 @@
  * Runs a market page where five hostile swordsmen each stand beside a weakened rebel rogue, and
  * each rebel must survive until its own swordsman falls. Setup places the stalls, the five pairs,
  * a hidden running Sara and sometimes a health box, and then OnPlayerDeployed plays the intro. The
- * intro ends by setting my_check and marking the first rebel. OnEntityDestroyed moves the chain
- * along: each swordsman kill adds one to the 5-step progress and passes the protect marker and
- * buffs to the next rebel, and Update reads the same per-pair flags to open reinforcement
+ * intro ends by setting my_check and showing the protect marker. OnEntityDestroyed moves the chain
+ * along: each swordsman kill adds one to the 5-step progress and passes buffs to the next rebel,
+ * while the protect marker goes to the first rebel whose swordsman still lives, whatever the order
+ * of the kills. Update reads the same per-pair flags to open reinforcement
  * spawners. A rebel lost before its swordsman dies fails the mission; a rebel lost afterwards is
  * replaced.
  */
@@ -29,7 +30,8 @@
     private CombatEntity m_sara;
     /// <summary>
     /// The numbered enemy/guild fields form pairs. Killing m_enemyNN sets my_RebelCheckNN, which
-    /// ends the fail condition for m_guildNN and passes the protect marker to the next guild.
+    /// ends the fail condition for m_guildNN. The pairs may be finished in any order; the protect
+    /// marker always stays with the lowest-numbered guild whose enemy is alive.
     /// </summary>
     private CombatEntity m_enemy01;
     private CombatEntity m_guild01;
@@ -72,8 +74,8 @@
     private bool my_RebelCheck04 = false;
     private bool my_RebelCheck05 = false;
     /// <summary>
-    /// Protect markers. Each is removed when its pair's swordsman dies, and the same kill adds the
-    /// next rebel's marker.
+    /// Protect markers, at most one shown at a time. Each is removed when its pair's swordsman
+    /// dies, and PassProtectMarker then picks the next rebel that still needs one.
     /// </summary>
     private GameObject RebelMarker01;
     private GameObject RebelMarker02;
@@ -139,8 +141,9 @@
 		StallMarkerSpawners03.Controller.ShowHealthBar(false,false);
 		m_enemy01 = DeployEnemy(new EnemyConfig{ CharID = "EnemySwordsmanMedium", PathName = "Sentry1"});
 		m_guild01 = DeployEnemy(new EnemyConfig{ CharID = "RebelRogueMedium", PathName = "Sentry3"});
-		// Until its turn in the chain, each rebel carries Defense +1 and Damage -1. These are
-		// cleared with ResetBonus when its protect marker is added.
+		// Each rebel starts with Defense +1 and Damage -1. These are cleared with ResetBonus when
+		// the intro ends for the first rebel, and when the swordsman of the pair before dies for
+		// the others.
 		m_guild01.CurrentData.AddStatBonus(StatType.Defense, 1f);
 		m_guild01.CurrentData.AddStatBonus(StatType.Damage, -1f);
 		m_enemy02 = DeployEnemy(new EnemyConfig{ CharID = "EnemySwordsmanMedium", PathName = "ObjectLarge6"});
@@ -219,9 +222,9 @@
             m_guild02.CurrentData.ResetBonus();
             m_guild02.CurrentData.AddStatBonus(StatType.Defense, 0.35f);
             m_guild02.CurrentData.AddStatBonus(StatType.Health, m_guild02.CurrentData.GetStat(StatType.Health) * 1.5f);
-            // The protect marker moves to this rebel, so the marker follows the chain from one
-            // rebel to the next.
-            RebelMarker02 = AddMarker(m_guild02, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+            // The buffs always go to the next pair, but the marker goes to the first rebel still
+            // in danger, which is a different one when swordsmen die out of order.
+            PassProtectMarker();
         }
         if (entity == m_enemy02 && !my_RebelCheck02)
         {
@@ -234,7 +237,7 @@
             m_guild03.CurrentData.ResetBonus();
             m_guild03.CurrentData.AddStatBonus(StatType.Defense, 0.45f);
             m_guild03.CurrentData.AddStatBonus(StatType.Health, m_guild03.CurrentData.GetStat(StatType.Health) * 1.5f);
-            RebelMarker03 = AddMarker(m_guild03, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+            PassProtectMarker();
         }
         if (entity == m_enemy03 && !my_RebelCheck03)
         {
@@ -247,7 +250,7 @@
             m_guild04.CurrentData.ResetBonus();
             m_guild04.CurrentData.AddStatBonus(StatType.Defense, 0.35f);
             m_guild04.CurrentData.AddStatBonus(StatType.Health, m_guild04.CurrentData.GetStat(StatType.Health) * 1.5f);
-            RebelMarker04 = AddMarker(m_guild04, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+            PassProtectMarker();
         }
         if (entity == m_enemy04 && !my_RebelCheck04)
         {
@@ -260,7 +263,7 @@
             m_guild05.CurrentData.ResetBonus();
             m_guild05.CurrentData.AddStatBonus(StatType.Defense, 0.35f);
             m_guild05.CurrentData.AddStatBonus(StatType.Health, m_guild05.CurrentData.GetStat(StatType.Health) * 1.5f);
-            RebelMarker05 = AddMarker(m_guild05, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+            PassProtectMarker();
         }
         // The last swordsman has no next rebel. Instead, its death opens a road spawner that sends
         // one heavy swordsman at a time with a 20-second delay.
@@ -425,12 +428,66 @@
         // my_check is set only after the stage is popped, so the reinforcement checks in Update
         // begin once play resumes.
         my_check = true;
-        // The first rebel gets its marker and bonus swap here, matching what a swordsman kill does
-        // for each later rebel.
-        RebelMarker01 = AddMarker(m_guild01, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+        // The marker shows up here for the first time, normally on the first rebel. That rebel
+        // also gets its bonus swap here, as a swordsman kill does for each later rebel.
+        PassProtectMarker();
         m_guild01.CurrentData.ResetBonus();
         m_guild01.CurrentData.AddStatBonus(StatType.Defense, 0.35f);
     }
+
+    /// <summary>
+    /// Marks the first rebel, in pair order, whose swordsman is still alive. Does nothing if that
+    /// rebel already carries the marker or if all five pairs are done.
+    /// </summary>
+    private void PassProtectMarker()
+    {
+        // No marker is shown during the intro; IntroCutscene calls this once my_check is set.
+        if (!my_check)
+        {
+            return;
+        }
+        if (!my_RebelCheck01)
+        {
+            if (RebelMarker01 == null)
+            {
+                RebelMarker01 = AddProtectMarker(m_guild01);
+            }
+        }
+        else if (!my_RebelCheck02)
+        {
+            if (RebelMarker02 == null)
+            {
+                RebelMarker02 = AddProtectMarker(m_guild02);
+            }
+        }
+        else if (!my_RebelCheck03)
+        {
+            if (RebelMarker03 == null)
+            {
+                RebelMarker03 = AddProtectMarker(m_guild03);
+            }
+        }
+        else if (!my_RebelCheck04)
+        {
+            if (RebelMarker04 == null)
+            {
+                RebelMarker04 = AddProtectMarker(m_guild04);
+            }
+        }
+        else if (!my_RebelCheck05)
+        {
+            if (RebelMarker05 == null)
+            {
+                RebelMarker05 = AddProtectMarker(m_guild05);
+            }
+        }
+    }
+
+    private GameObject AddProtectMarker(CombatEntity rebel)
+    {
+        return AddMarker(rebel, StringLocalisation.Localise("STRING_MISSION_PROTECT_MARKER"), Vector3.zero, ObjectiveType.None, true);
+    }
+
     #region nonessential
     /// <summary>
     /// Sets AlwaysVisible on every entity of the given alliance that is active right now. Entities
